In the preferences dialog, the work directory can only be changed with the browse button, because its text box is read-only. Someone who already has the folder open in Explorer must find it again in the folder tree, which is tedious for deep or network paths. Let the user drop a folder from Explorer onto the work directory box to choose it. Only a single existing folder should be accepted; files, several items at once and other dragged content should be refused and leave the current path alone. As with browsing, nothing is saved until OK is pressed.

The work directory box is filled from the WorkDirectory setting, and the comment above that line says why it is a dead end for input: the box is read-only, so the browse button is the only way to change the path. The button handler copies the dialog's SelectedPath into the box, and setData later writes the box's text back to the setting. So the text box already acts as the pending value, and anything that puts a valid path there is saved by OK with no further work.

The need follows from that single route. A user who has the target folder open in Explorer still has to walk the browse dialog's tree to the same place. Making the box editable would be the obvious alternative, but then any half-typed or misspelled string could reach the setting, and I would need validation plus a message for the bad case. Dropping a folder keeps the box read-only and delivers a complete path that I can check before accepting it.

I want the box itself to be the drop target, not the whole form. The path appears there, so the meaning of the drop is clear, and the rest of the dialog, which also holds the language choice, does not react to a stray drag. ReadOnly only blocks typing; it does not stop a control with AllowDrop set from receiving drag events. I can therefore turn AllowDrop on and attach the two handlers in the constructor, straight after InitializeComponent has created the box, which keeps the whole feature in this class's hand-written code.

The acceptance rule belongs in one helper that takes the data object and returns either the folder path or null. Both handlers need the same answer: DragEnter to choose the cursor, DragDrop to set the text. If each had its own test they could drift apart, and the cursor could promise something the drop does not do. The helper reads the FileDrop format as a string array, requires exactly one entry, and requires Directory.Exists to be true for it.

Take a drag of the folder D:\Measurements while the box shows C:\Data. Today the box offers no drop handling of its own, so the text stays C:\Data and the user has to go through the browse button. With the handlers in place, the array holds one path, Directory.Exists returns true provided the folder is there, DragEnter offers an effect, and on release the box shows D:\Measurements. Pressing OK then runs the existing setData, which stores that text under WorkDirectory.

Now take D:\Measurements\run1.csv, or two folders selected together. For the file, Directory.Exists returns false; for the pair, the length is 2; in both cases the helper returns null and DragEnter sets the effect to None. The box keeps C:\Data. I considered using the parent folder of a dropped file, but that guesses at intent, and picking the first of several folders would be just as arbitrary. Dragged text has no file list at all, so the cast yields null and it is refused in the same way.

The effect deserves some care. Nothing is copied or moved here, the program only takes note of a location, so Link describes the operation best. Not every drag source permits Link, though, so I use it when AllowedEffect includes it and otherwise fall back to Copy, masked by what the source allows. Move must never be reported, because a source may react to it by deleting the original. DragOver needs no handler, since Windows Forms carries the effect chosen in DragEnter forward while the pointer stays over the control. That also means the disk is checked once on entry and once on drop, not on every mouse movement, which matters for a slow network share.

The drop handler asks the helper again and does not rely on a path remembered from DragEnter. The folder could vanish between the two events, and a second check costs little. If the answer is null at that point the text is left as it is, so the drop is harmless. Carrying state in a field would only add something that has to be cleared when the pointer leaves.

Callers are not affected. The main form creates the dialog with its settings object, and the constructor keeps that signature. Cancel still only closes, so a dropped folder is discarded exactly like a browsed one. The browse handler can stay as it stands too. Two comments do become incomplete: the one claiming the browse button is the only way to change the path, and the summary at the top of the file, which should mention both ways of choosing a folder.

A test should pin down the rule through the two events, using a DataObject with a FileDrop array: one existing folder changes the text, while one file, two folders, a missing path and plain text each give None and leave the text untouched. It should also check that a source allowing only Copy gets Copy, that one allowing only Move gets None, and that the setting itself does not change before OK. The real gesture from Explorer still has to be tried by hand, on a local folder and on a share.

@@ -1,12 +1,14 @@
 /*
  * Edits two application settings, the UI culture and the work directory, through the
  * ApplicationSettingsBase passed to the constructor. Load fills the controls from the settings. OK
- * writes them back and closes, and Cancel closes without writing anything.
+ * writes them back and closes, and Cancel closes without writing anything. The work directory is
+ * chosen with the browse button or by dropping a folder on its text box.
  */
 using System;
 using System.Configuration;
 using System.Globalization;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using Sensor.Properties;
@@ -24,6 +26,11 @@
         {
             this.InitializeComponent();
             this.properties = properties;
+
+            // A read-only text box still receives drag events once AllowDrop is set.
+            this.StorageTextbox.AllowDrop = true;
+            this.StorageTextbox.DragEnter += new DragEventHandler(StorageTextbox_DragEnter);
+            this.StorageTextbox.DragDrop += new DragEventHandler(StorageTextbox_DragDrop);
         }
 
         private void PreferencesForm_Load(object sender, EventArgs e)
@@ -55,7 +62,7 @@
             }
 
             // The text box is read-only, so the work directory can only be changed with the browse
-            // button.
+            // button or by dropping a folder on the text box.
             this.StorageTextbox.Text = this.properties["WorkDirectory"] as string;
         }
 
@@ -63,6 +70,17 @@
         {
             this.properties["UICulture"] = (LanguageComboBox.SelectedItem as CultureRef).Culture;
             this.properties["WorkDirectory"] = this.StorageTextbox.Text;
+        }
+
+        // Returns the path of the dragged folder, or null if the data is anything other than exactly
+        // one existing folder.
+        private static string getDroppedDirectory(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -85,6 +103,28 @@
             this.StorageTextbox.Text = this.StorageBrowseDialog.SelectedPath;
         }
 
+        private void StorageTextbox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the location is taken over, so Link fits best. Copy is the fallback for sources
+            // that do not allow Link. Move is never used, because the source might then delete the
+            // folder.
+            if (getDroppedDirectory(e.Data) == null)
+                e.Effect = DragDropEffects.None;
+            else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+                e.Effect = DragDropEffects.Link;
+            else
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+        }
+
+        private void StorageTextbox_DragDrop(object sender, DragEventArgs e)
+        {
+            // The folder is checked again, as it may have disappeared since the drag entered. Like a
+            // browsed directory, it is only written to the settings by OK.
+            string directory = getDroppedDirectory(e.Data);
+            if (directory != null)
+                this.StorageTextbox.Text = directory;
+        }
+
         private void adviceButton_Click(object sender, EventArgs e)
         {
             MessageBoxCheck.ResetAll();
